The account tile places its icon cell and chevron with fixed margins in both the in-sync and the out-of-sync state, although callers can choose the cell height through HeightCell. A page whose tile needs other placement cannot get it without changing the control. Let callers set, from XAML or bindings, the top offset used in each state and the space kept below the icon while the notice shows. A change to the state currently shown should take effect at once, in any order of assignment. IsOutOfSync should also be readable. Tiles that set none of this must look as they do today.

The tile has two layouts, and OnIsOutOfSyncChanged is where it switches between them. When the new value is true, the callback gives the icon cell a margin of 0, -24, 0, 15, shows OutOfSyncContainer and gives the chevron a margin of 0, -24, 0, 0. When the new value is false, both top margins become -17, the icon's bottom margin becomes 0 and the container is hidden. All of these numbers are literals inside the callback.

That is awkward because the tile also has a HeightCell property, so the caller can already influence its height. How HeightCell is used is decided in the XAML, which I still have to check, but it probably sizes the row that holds the icon. Negative top margins such as -17 and -24 only look right for a particular row height. A caller who picks another height therefore has no way to move the icon and chevron to match.

Setting the margins from outside is not a real answer. The named elements are internals of the control, and the callback overwrites their margins on every change of IsOutOfSync. The values have to be inputs to the tile itself, and bindable properties are how this class already takes its inputs.

I want three values: a top offset for the in-sync layout, a top offset for the out-of-sync layout, and the spacing below the icon while the notice shows. Their defaults are -17, -24 and 15, which are exactly the literals used now. I make them doubles because Thickness takes doubles, and I write the defaults as double literals because BindableProperty.Create checks that the default value matches the declared type.

I considered exposing whole Thickness values per element, which would mean four properties. That is more flexible, but it lets a caller give the icon and the chevron different top margins by accident. The present code always uses the same top for both elements in a given state, so one shared offset per state keeps that rule and leaves fewer values to set. The left and right margins are always 0 today, and I see no reason to open them up.

Another option is to compute the offsets from HeightCell. I reject it because nothing in the callback says how -17 and -24 relate to a height, so any formula would be a guess. It could also move tiles that already set HeightCell. Explicit values leave those tiles alone.

The order of assignment matters. XAML attributes and bindings can set IsOutOfSync before or after an offset. If the offsets were only read when IsOutOfSync changes, an offset set second would be ignored until the next toggle. Each offset therefore needs its own change callback that reapplies the layout it belongs to.

Those callbacks must act only when their layout is the one in force. If OutOfSyncTopOffset changes while the tile is in sync, the value should only be stored and then used when IsOutOfSync becomes true. The same holds for InSyncTopOffset while the notice is showing. To decide this, the callbacks need the current state, and IsOutOfSync has only a setter today. I add a getter to it, which callers may use as well, and the comment about setter-only properties has to name the exceptions.

There is a subtle case with a fresh tile. Setting IsOutOfSync to false on it does not invoke the callback, so the margins stay as the XAML defines them until the first true. If I applied the layout from the constructor, or whenever any offset changed, I could move tiles whose XAML margins differ from -17. So nothing runs at construction, and an out-of-sync offset set on an in-sync tile touches no element. Only a real change of InSyncTopOffset writes the in-sync margins early, and in that case the caller has asked for it.

The same rule has a small consequence: assigning InSyncTopOffset its default of -17 on a fresh tile also does nothing, because the value has not changed. The XAML margins then remain in place. They are probably -17 already, but that should be checked against the XAML, and the comment on IsOutOfSyncProperty should say which changes end the initial state.

As an example, take a tile that needs a top margin of -30 when it is out of sync. At present, setting IsOutOfSync to true always gives the icon cell 0, -24, 0, 15 and the chevron 0, -24, 0, 0. With OutOfSyncTopOffset set to -30, the icon cell gets 0, -30, 0, 15 and the chevron gets 0, -30, 0, 0. The result is the same if IsOutOfSync is set first: the tile shows -24 briefly, and the offset callback then moves both elements to -30.

For a second example, take a tile that sets InSyncTopOffset to -10 and then toggles IsOutOfSync to true and back to false. Today both top margins end at -17. With the new property they go to -10 when the offset is set, to -24 while the notice shows, and back to -10 afterwards. A tile that sets no offset still goes to -24 and returns to -17, with 15 below the icon only while it is out of sync.

For the structure, I move the two branches into two instance methods, ApplyOutOfSyncLayout and ApplyInSyncLayout, so that the state callback and the offset callbacks share the same assignments. Each method writes the two margins and the container's visibility together, as the branches do now. Changing two offsets in a row writes the margins twice, which is harmless. The new callbacks rely on elements created by InitializeComponent, just as the existing one does, so the header and constructor comments should cover all of them.

Tests should pin down the default margins in both states, since that is the compatibility promise. They should also set an offset before and after IsOutOfSync and expect the same margins, and change the offset of the inactive state and expect no element to move until the next toggle. One more check should read IsOutOfSync back after setting it, and another should change OutOfSyncIconBottomSpacing while the notice shows and expect only the icon cell's bottom margin to differ.

@@ -2,10 +2,11 @@
  * Defines a Grid-based tile, built from compiled XAML, that shows account data: icon, name,
  * description, amount, an out-of-sync notice and a right chevron. Callers set the displayed
  * values, two commands with their parameters, and automation id strings through bindable
- * properties. Only IsOutOfSync runs code when it changes: its callback shows or hides the
- * out-of-sync container and shifts the icon cell and chevron margins to make room for it. That
- * callback uses elements created by InitializeComponent, so the constructor must have finished
- * before the value changes.
+ * properties. IsOutOfSync runs code when it changes: its callback shows or hides the out-of-sync
+ * container and shifts the icon cell and chevron margins to make room for it. The sizes of those
+ * shifts are bindable as well, and changing one that belongs to the current state moves the
+ * elements at once. All these callbacks use elements created by InitializeComponent, so the
+ * constructor must have finished before any of the values changes.
  */
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.UIControls.Base.Converters;
@@ -18,9 +19,9 @@
     public sealed partial class ExpandedAccountsUberTile : Grid
     {
         /// <summary>
-        /// Every property here is registered with no default value, so each starts at default(T):
-        /// null for the strings, the commands and the object parameters, 0 for AccountAmount and
-        /// HeightCell, and false for IsOutOfSync.
+        /// Apart from the three layout offsets at the end, every property here is registered with
+        /// no default value, so each starts at default(T): null for the strings, the commands and
+        /// the object parameters, 0 for AccountAmount and HeightCell, and false for IsOutOfSync.
         /// </summary>
         public static readonly BindableProperty BankIconAutomationIdProperty = BindableProperty.Create(nameof(BankIconAutomationId), typeof(string), typeof(ExpandedAccountsUberTile));
         public static readonly BindableProperty BankNameAutomationIdProperty = BindableProperty.Create(nameof(BankNameAutomationId), typeof(string), typeof(ExpandedAccountsUberTile));
@@ -44,19 +45,27 @@
         public static readonly BindableProperty BankDescriptionProperty = BindableProperty.Create(nameof(BankDescription), typeof(string), typeof(ExpandedAccountsUberTile));
         public static readonly BindableProperty AccountAmountProperty = BindableProperty.Create(nameof(AccountAmount), typeof(double), typeof(ExpandedAccountsUberTile));
         /// <summary>
-        /// Only this property has a change callback. SetValue invokes it only when the new value
-        /// differs from the stored one, so setting false on a fresh tile, which is already false by
-        /// default, does not run it. The margins then stay as the XAML defines them until the first
-        /// true.
+        /// The change callback switches the tile between its two layouts. SetValue invokes it only
+        /// when the new value differs from the stored one, so setting false on a fresh tile, which
+        /// is already false by default, does not run it. The margins then stay as the XAML defines
+        /// them until the first true or the first change of InSyncTopOffset.
         /// </summary>
         public static readonly BindableProperty IsOutOfSyncProperty = BindableProperty.Create(nameof(IsOutOfSync), typeof(bool), typeof(ExpandedAccountsUberTile), propertyChanged: OnIsOutOfSyncChanged);
         public static readonly BindableProperty HeightCellProperty = BindableProperty.Create(nameof(HeightCell), typeof(int), typeof(ExpandedAccountsUberTile));
         public static readonly BindableProperty RIABankIconProperty = BindableProperty.Create(nameof(RIABankIcon), typeof(string), typeof(ExpandedAccountsUberTile));
+        /// <summary>
+        /// Offsets for the two layouts. A tile whose HeightCell calls for another placement can
+        /// override them. Each top offset is shared by the icon cell and the chevron, so the two
+        /// always stay level with each other.
+        /// </summary>
+        public static readonly BindableProperty InSyncTopOffsetProperty = BindableProperty.Create(nameof(InSyncTopOffset), typeof(double), typeof(ExpandedAccountsUberTile), -17d, propertyChanged: OnInSyncOffsetChanged);
+        public static readonly BindableProperty OutOfSyncTopOffsetProperty = BindableProperty.Create(nameof(OutOfSyncTopOffset), typeof(double), typeof(ExpandedAccountsUberTile), -24d, propertyChanged: OnOutOfSyncOffsetChanged);
+        public static readonly BindableProperty OutOfSyncIconBottomSpacingProperty = BindableProperty.Create(nameof(OutOfSyncIconBottomSpacing), typeof(double), typeof(ExpandedAccountsUberTile), 15d, propertyChanged: OnOutOfSyncOffsetChanged);
 
         public ExpandedAccountsUberTile()
         {
-            // Builds the XAML tree and assigns the named elements that OnIsOutOfSyncChanged
-            // dereferences, such as BankIconCell.
+            // Builds the XAML tree and assigns the named elements that ApplyInSyncLayout and
+            // ApplyOutOfSyncLayout dereference, such as BankIconCell.
             InitializeComponent();
         }
 
@@ -113,8 +122,9 @@
         }
 
         /// <summary>
-        /// This and the properties below have only a setter. To read a value back, call GetValue
-        /// with the matching field, for example GetValue(CommandProperty).
+        /// This and the properties below have only a setter, except IsOutOfSync and the layout
+        /// offsets. To read any other value back, call GetValue with the matching field, for
+        /// example GetValue(CommandProperty).
         /// </summary>
         public ICommand Command
         {
@@ -158,6 +168,7 @@
 
         public bool IsOutOfSync
         {
+            get { return (bool)GetValue(IsOutOfSyncProperty); }
             set { SetValue(IsOutOfSyncProperty, value); }
         }
 
@@ -172,36 +183,97 @@
         }
 
         /// <summary>
-        /// Change callback for IsOutOfSyncProperty. It toggles three elements together so that the
-        /// icon, the notice and the chevron stay aligned with one another.
+        /// Top margin of the icon cell and the chevron while the tile is in sync.
+        /// </summary>
+        public double InSyncTopOffset
+        {
+            get { return (double)GetValue(InSyncTopOffsetProperty); }
+            set { SetValue(InSyncTopOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Top margin of the icon cell and the chevron while the out-of-sync notice is shown.
+        /// </summary>
+        public double OutOfSyncTopOffset
+        {
+            get { return (double)GetValue(OutOfSyncTopOffsetProperty); }
+            set { SetValue(OutOfSyncTopOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Bottom margin of the icon cell while the out-of-sync notice is shown.
+        /// </summary>
+        public double OutOfSyncIconBottomSpacing
+        {
+            get { return (double)GetValue(OutOfSyncIconBottomSpacingProperty); }
+            set { SetValue(OutOfSyncIconBottomSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Change callback for IsOutOfSyncProperty. It applies the layout of the new state to the
+        /// tile whose value changed, so each tile updates only its own elements.
         /// </summary>
         private static void OnIsOutOfSyncChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // bindable is the tile whose IsOutOfSync changed. All three elements are read from
-            // that instance, so each tile updates only its own layout.
-            var loggedInBankIconCell = ((ExpandedAccountsUberTile)bindable).BankIconCell;
-            var outOfSyncCont = ((ExpandedAccountsUberTile)bindable).OutOfSyncContainer;
-            var rightChevIcon = ((ExpandedAccountsUberTile)bindable).RightChevronIcon;
-
-            // Thickness takes left, top, right, bottom. When true, the icon cell top is -24 and
-            // its bottom is 15, the container is shown, and the chevron top is -24. Both elements
-            // sit 7 units higher than in the false state (-24 against -17), and the icon gains 15
-            // units below it.
+            var tile = (ExpandedAccountsUberTile)bindable;
+
             if ((bool)newValue == true)
             {
-                loggedInBankIconCell.Margin = new Thickness(0, -24, 0, 15);
-                outOfSyncCont.IsVisible = true;
-                rightChevIcon.Margin = new Thickness(0, -24, 0, 0);
+                tile.ApplyOutOfSyncLayout();
             }
             else
             {
-                // False sets both tops back to -17 with no bottom margin and hides the container.
-                // Toggling true and then false therefore returns all three elements to the same
-                // values every time.
-                loggedInBankIconCell.Margin = new Thickness(0, -17, 0, 0);
-                outOfSyncCont.IsVisible = false;
-                rightChevIcon.Margin = new Thickness(0, -17, 0, 0);
-            }
+                tile.ApplyInSyncLayout();
+            }
+        }
+
+        /// <summary>
+        /// Change callback for InSyncTopOffsetProperty. While the notice is shown the new value is
+        /// only stored; it is used when the tile is next in sync.
+        /// </summary>
+        private static void OnInSyncOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (ExpandedAccountsUberTile)bindable;
+
+            if (!tile.IsOutOfSync)
+            {
+                tile.ApplyInSyncLayout();
+            }
+        }
+
+        /// <summary>
+        /// Change callback for both out-of-sync offsets. On a tile that is in sync it touches no
+        /// element, so a fresh tile keeps the margins from the XAML.
+        /// </summary>
+        private static void OnOutOfSyncOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (ExpandedAccountsUberTile)bindable;
+
+            if (tile.IsOutOfSync)
+            {
+                tile.ApplyOutOfSyncLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice and makes room for it. Thickness takes left, top, right, bottom.
+        /// </summary>
+        private void ApplyOutOfSyncLayout()
+        {
+            BankIconCell.Margin = new Thickness(0, OutOfSyncTopOffset, 0, OutOfSyncIconBottomSpacing);
+            OutOfSyncContainer.IsVisible = true;
+            RightChevronIcon.Margin = new Thickness(0, OutOfSyncTopOffset, 0, 0);
+        }
+
+        /// <summary>
+        /// Hides the notice and sets all three elements that ApplyOutOfSyncLayout changes, so
+        /// toggling back and forth gives the same values every time.
+        /// </summary>
+        private void ApplyInSyncLayout()
+        {
+            BankIconCell.Margin = new Thickness(0, InSyncTopOffset, 0, 0);
+            OutOfSyncContainer.IsVisible = false;
+            RightChevronIcon.Margin = new Thickness(0, InSyncTopOffset, 0, 0);
         }
     }
 }
